The caption files that the form printout tests write go into the program folder under fixed names. If a file of that name is already there, the test overwrites it and then deletes it, so the folder ends up without a file it had before. Anything that relies on that file afterwards finds it gone, and the cause is hard to trace back. After a test, the program folder should be as it was: an existing caption file back with exactly its former content, and no leftover file where there was none. Tests should pin both cases.

TTextFile writes a caption file under TMEPGlobal.ProgramPath when it is constructed and calls File.Delete on the same path in Dispose. That is right only if the path was free to begin with. File.WriteAllLines replaces whatever is there without a word, and the delete then removes the path altogether. The helper never looks at what it found, so it cannot tell a file it created from one it has overwritten.

The case is not far-fetched. The names are fixed because the printouts read them by name, and the folder is the one the program itself uses. If the caption files that ship with the program are ever copied to that folder, which is probably where they belong, one run of these tests takes away each one they touch. The loss would show up somewhere else, in whatever next prints with the real captions, and it would depend on the order in which things run.

I want the helper to remember the previous state and bring it back. The constructor reads the existing bytes into a field before it writes, or keeps null when there is no file. Dispose deletes in the null case, exactly as now, and otherwise writes the bytes back. Neither the constructor's signature nor the using pattern changes, so the places that use the helper can stay as they are.

Two other ways suggest themselves. Refusing to run when the file exists would protect it, but it would make the tests fail in a perfectly reasonable folder. Moving the old file aside under another name would survive a killed process, but it puts a second file in the program folder and raises the same question about that name being taken. Keeping the content in memory is the smallest thing that works. Its limit is that a process killed inside the block loses the old content, which is no worse than today.

The content has to be kept as bytes and not as lines. Take a file holding the four bytes 48 F6 67 0A, which is not valid UTF-8. Under the present lines it is replaced by the test's captions and then gone once the block ends. If I read it with File.ReadAllLines and wrote it back as text, the F6 would come back as the three bytes EF BF BD. With File.ReadAllBytes and File.WriteAllBytes the same four bytes are there afterwards, whatever encoding the file uses.

An existing file of zero length is the other edge. Its content is an empty array, not null, so the null check in Dispose treats it as a file that was there and leaves an empty file behind. A check on the length would get this wrong and delete it. Where no file existed, the field is null and the path is free again afterwards, as it is now. Since the helper is used in using blocks, the restoring also happens when an assertion inside the block throws.

The tests should exercise the helper directly, under a name of their own that probably no printout reads. One goes through the four-byte content and the empty content, checks that the test's caption is what can be read inside the block, and compares the bytes after it; a finally clause removes its file. The other starts from a free path and checks that the file exists inside the block and not after it. Neither needs a report manager, so they do not call GetManager as the materiality test does; that ProgramPath is usable without that setup is likely but still has to be checked.

The comments need to follow. The summary of TTextFile says it deletes the file on Dispose, which will be only half true, and the opening comment should mention the restoring too. The remark on the shared collection gains weight: if two classes wrote the same name at once, one could take the other's captions for the former content and put those back. The collection attribute already keeps its classes from overlapping, so I only extend the explanation there.

@@ -4,7 +4,8 @@
  * Item and NewUnit. It then fills the form models and writes the caption file the printout reads
  * into the program folder through TTextFile. Finally it prints and flattens the result with Texts.
  * The assertions check that sections whose data is empty or blank are left out, while the
- * remaining captions and values appear.
+ * remaining captions and values appear. A caption file that was in the program folder before a
+ * test is put back when the test is done with its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Under xUnit, test classes in the same collection run one at a time. This matters because the
     /// report manager is a shared singleton and the caption files are written under fixed names in
-    /// one program folder.
+    /// one program folder, where TTextFile also puts back the file it found. Two at once could take
+    /// each other's captions for the former content.
     /// </summary>
     [Collection("PrintTexts")]
     public class FormPrintoutsTests
@@ -77,19 +79,29 @@
         }
 
         /// <summary>
-        /// Writes a caption file under the program path for the life of a using block and deletes
-        /// it again on Dispose. The printouts here take their captions from such files, one caption
-        /// per line.
+        /// Writes a caption file under the program path for the life of a using block. Dispose puts
+        /// back the file that was there before, or deletes the written one if there was none. The
+        /// printouts here take their captions from such files, one caption per line.
         /// </summary>
         sealed class TTextFile : System.IDisposable
         {
             readonly string FPath;
+            // The former content as bytes, so that its encoding does not matter; null if there was
+            // no file (an empty file gives an empty array).
+            readonly byte[] FBefore;
             public TTextFile(string Name, params string[] Lines)
             {
                 FPath = Path.Combine(TMEPGlobal.ProgramPath, Name);
+                FBefore = File.Exists(FPath) ? File.ReadAllBytes(FPath) : null;
                 File.WriteAllLines(FPath, Lines);
             }
-            public void Dispose() { File.Delete(FPath); }
+            public void Dispose()
+            {
+                if (FBefore == null)
+                    File.Delete(FPath);
+                else
+                    File.WriteAllBytes(FPath, FBefore);
+            }
         }
 
         /// <summary>
@@ -203,6 +215,33 @@
         }
 
         [Fact]
+        public void ACaptionFileThatWasThereBeforeIsPutBackUnchanged()
+        {
+            string FilePath = Path.Combine(TMEPGlobal.ProgramPath, "CaptionFileOfTheTests.txt");
+            try
+            {
+                // The first content is not valid UTF-8, the second is an empty file.
+                foreach (byte[] Before in new[] { new byte[] { 0x48, 0xF6, 0x67, 0x0A }, new byte[0] })
+                {
+                    File.WriteAllBytes(FilePath, Before);
+                    using (new TTextFile("CaptionFileOfTheTests.txt", "Caption of the test"))
+                        Assert.Equal(new[] { "Caption of the test" }, File.ReadAllLines(FilePath));
+                    Assert.Equal(Before, File.ReadAllBytes(FilePath));
+                }
+            }
+            finally { File.Delete(FilePath); }
+        }
+
+        [Fact]
+        public void ACaptionFileThatWasNotThereBeforeIsDeletedAgain()
+        {
+            string FilePath = Path.Combine(TMEPGlobal.ProgramPath, "CaptionFileOfTheTests.txt");
+            using (new TTextFile("CaptionFileOfTheTests.txt", "Caption of the test"))
+                Assert.True(File.Exists(FilePath));
+            Assert.False(File.Exists(FilePath));
+        }
+
+        [Fact]
         public void TheMaterialityAndRiskPrintoutLeavesOutThePostsWithoutBalanceWhenTheFormHidesThem()
         {
             TReportGeneratorManager Manager = GetManager();
